Imported SVG arcs do not always end where the path says they do. When the mapping into document coordinates skews the path, or scales it unevenly at an angle to the ellipse's axes, the arc comes out with the wrong shape and misses its endpoint. Arcs with very small radii are centred wrongly and miss both ends. Neighbouring path segments then fail to meet.

Arcs should be the true image of the path arc in all these cases. Those already placed correctly must keep their shape and direction, and flat or degenerate arcs must still become straight lines. Curve parameterisation may change.

The arc is solved in path coordinates and only then moved into the document. The centre and the two semi-axis ends go through state.MapPoint, and everything after that is rebuilt from those three points. That is a sound plan, because an affine map keeps an ellipse an ellipse. The trouble lies in how the mapped axes are used afterwards.

The present lines build a Plane from gc0, majorAxis and minorAxis, take an ArcCurve of radius aMajor on it, trim that to the swept angle and scale the plane's y direction by aMinor / aMajor. A Plane always has perpendicular axes. If the mapped semi-axes are still perpendicular, nothing is lost. If the map skews them, the plane keeps the direction of majorAxis and straightens minorAxis, while aMinor keeps the full slanted length. The result is a different ellipse from the one the path describes.

Take rx = ry = 1, an arc from (1,0) to (0,1) around the origin, and a map sending (x, y) to (x + y, y). The mapped semi-axes are (1,0) and (1,1), and the mapped end of the arc is (1,1). Today the plane's y direction becomes (0,1) and aMinor is the square root of 2, so the quarter arc runs from (1,0) to about (0, 1.414). The start is right only because it lies on the major axis. The next path segment begins at (1,1), which leaves a gap of roughly 1.08.

The second cause is in the centre calculation. coef is only computed when den exceeds RhinoMath.ZeroTolerance, about 2.3e-10. But den is a sum of products of two squared lengths, so it shrinks with the fourth power of the size of the arc. An ordinary arc in a path drawn in tiny units and scaled up by a transform falls under that bound, coef stays 0, and the centre lands on the chord midpoint.

With rx = ry = 0.001 and a quarter arc from (0.001, 0) to (0, 0.001), sweep set and largeArc clear, num and den are both 5e-13. That is below the tolerance, so the centre becomes (0.0005, 0.0005). Each endpoint is about 0.000707 from there while the radius is 0.001, so no curve around that centre can pass through either endpoint. Once such an arc is scaled up on import, the error is plainly visible.

A smaller tolerance would only move the failure to smaller arcs. A better way is to see that num / den does not depend on size at all. With lam as the sum of x1p2 / rx2 and y1p2 / ry2, which is also what using its square root as the scale factor implies, den equals rx2 * ry2 * lam and num equals rx2 * ry2 * (1 - lam). The ratio is therefore 1 / lam - 1. In the small example lam is 0.5, the ratio is 1, coef is 1, and the centre comes out at (0, 0) as it should.

Written that way, the scaled case needs no special care. When the radii have been enlarged, lam still holds its earlier value above 1, so coef stays 0 and the centre sits on the chord midpoint, as today's comment describes. Recomputing rx2 and ry2 after scaling then serves nothing and can go. I also require lam to be above 0, so that radii huge enough to make it underflow leave coef at 0 instead of dividing by zero.

For the shape, the fact to lean on is that an affine map sends center + cos(t) * major + sin(t) * minor to the same expression over the mapped centre and axes, perpendicular or not. I can take an arc of the unit circle and apply one transform whose columns are the mapped vectors. It is exact for a rational NURBS curve, since the transform acts on its control points. In the skewed example the unit quarter arc then goes from (1,0) to (1,1), and its middle is at about (1.414, 0.707), which is the image of the path arc's own middle.

Another route is to keep the plane and find the true perpendicular axes of the skewed ellipse first. That takes an extra decomposition, and the start angle would have to be translated to the new axes. Applying the vectors directly keeps startAng and deltaAng as they were found, so I prefer it.

The direct transform also makes TrimByAngle, JoinOrSingle and NormalizeAngle unnecessary. They exist because the start angle can fall anywhere on the circle, so a span may cross the seam or run backwards. If the start angle and the direction are folded into the transform instead, the unit arc always begins at angle 0 and covers the absolute value of deltaAng. The column for angle 0 is the offset to the arc's start, the other is the offset a quarter turn further on, and a negative deltaAng negates the second. No split, no join and no reversal remain. Trimming also relies on the circle curve's parameter being an angle at every radius, and I would rather not depend on that.

Degenerate maps need their own test now that Ellipse.IsValid is gone. If the mapped axes are parallel, the ellipse is flattened onto a line and the fallback is the straight segment between the mapped endpoints. I compare the length of the cross product with ZeroTolerance times aMajor times aMinor, so it measures the angle between the axes and not an area. An absolute bound would repeat the mistake made in the centre calculation and turn small round arcs into lines. The existing length checks just above stay, and a null from ToNurbsCurve still gives the line.

What a caller can notice, apart from corrected geometry, is the parameter domain. The present curve's domain derives from the trimmed interval and sometimes from a join, while the new one derives from an arc that starts at zero. The path parser passes the same eight arguments and stores the result in a local; it probably only joins or adds the curve, but any use of the domain there is worth a check. The return type remains Curve and the signature is untouched.

This does assume that state.MapPoint is affine. The present code already assumes as much by mapping only three points, and SVG transforms are affine, so that is probably safe. A y-down to y-up flip needs nothing special: the mirrored minor axis enters the transform with its own sign, so the direction of travel follows the map.

Tests should compare the curve's start and end with the mapped endpoints, within a tolerance suited to the arc's size, for all four flag combinations under identity, flip, rotation, uneven scale and skew. The skewed quarter arc should also have its midpoint checked, because matching ends alone would not prove the shape. I would add the 0.001 radius case, an arc whose radii are too small for its chord, one whose span crosses angle 0 in each direction, and a map that collapses the plane, which must still give a straight line.

@@ -1,12 +1,11 @@
 /*
  * Converts an SVG elliptical arc, given by endpoints, radii, rotation and two flags, into a Rhino
  * curve in document coordinates. CreateEllipticalArcCurve finds the center and the start and swept
- * angles in path coordinates, maps the center and semi-axis ends through state.MapPoint to get a
- * plane, then trims a circle of the major radius with TrimByAngle and squashes it onto the
- * ellipse. Degenerate input at any stage gives a straight line between the mapped endpoints.
+ * angles in path coordinates, maps the center and semi-axis ends through state.MapPoint, then
+ * carries an arc of the unit circle onto them with UnitCircleToEllipse, so a skewing map is
+ * followed too. Degenerate input at any stage gives a straight line between the mapped endpoints.
  */
 using System;
-using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
 
@@ -40,19 +39,16 @@
                 double s = Math.Sqrt(lam);
                 rx *= s;
                 ry *= s;
-                rx2 = rx * rx;
-                ry2 = ry * ry;
             }
 
-            // The sign picks one of the two candidate centers. A non-positive num, as after
-            // scaling, leaves coef at 0 and puts the center at the chord midpoint, (2,0) in the
-            // example above.
+            // The sign picks one of the two candidate centers. The offset depends on the ratio lam
+            // alone, so it holds for radii of any size. With lam at 1 or above, which includes the
+            // scaled case, coef stays 0 and the center is the chord midpoint, (2,0) in the example
+            // above.
             double sgn = (largeArc == sweep) ? -1.0 : 1.0;
-            double num = rx2 * ry2 - rx2 * y1p2 - ry2 * x1p2;
-            double den = rx2 * y1p2 + ry2 * x1p2;
             double coef = 0.0;
-            if (den > RhinoMath.ZeroTolerance && num > 0)
-                coef = sgn * Math.Sqrt(num / den);
+            if (lam > 0 && lam < 1.0)
+                coef = sgn * Math.Sqrt(1.0 / lam - 1.0);
 
             double cxp = coef * (rx * y1p) / ry;
             double cyp = coef * (-ry * x1p) / rx;
@@ -76,8 +72,9 @@
             Point3d c0 = new Point3d(cx, cy, 0);
             Point3d cEnd = new Point3d(cx + rx * cos, cy + rx * sin, 0);
             Point3d cMinorEnd = new Point3d(cx + ry * (-sin), cy + ry * cos, 0);
-            // Only the center and the semi-axis ends are mapped, so plane and lengths are in
-            // document units while the angles come from path coordinates.
+            // Only the center and the semi-axis ends are mapped. An affine map keeps each point of
+            // the ellipse at center + cos(t) * major + sin(t) * minor, so the angles found in path
+            // coordinates stay good even when the mapped axes are no longer perpendicular.
             Point3d gc0 = state.MapPoint(c0);
             Point3d gcEnd = state.MapPoint(cEnd);
             Point3d gcMinorEnd = state.MapPoint(cMinorEnd);
@@ -89,83 +86,41 @@
             if (aMajor <= RhinoMath.ZeroTolerance || aMinor <= RhinoMath.ZeroTolerance)
                 return new LineCurve(state.MapPoint(p0), state.MapPoint(p1));
 
-            Plane plane = new Plane(gc0, majorAxis, minorAxis);
-            Ellipse ell = new Ellipse(plane, aMajor, aMinor);
-            if (!ell.IsValid)
+            // Parallel axes mean the map flattens the ellipse onto a line. The test is relative to
+            // the axis lengths, so a small arc is not taken for a flat one.
+            Vector3d normal = Vector3d.CrossProduct(majorAxis, minorAxis);
+            if (normal.Length <= RhinoMath.ZeroTolerance * aMajor * aMinor)
                 return new LineCurve(state.MapPoint(p0), state.MapPoint(p1));
 
-            // Trimmed on the circle of the major radius, whose parameter is the angle, then scaled onto the ellipse.
-            var circle = new ArcCurve(new Circle(plane, aMajor));
-            double sAng = NormalizeAngle(startAng);
-            double eAng = sAng + deltaAng;
-            var trimmed = TrimByAngle(circle, sAng, eAng)?.ToNurbsCurve();
-            if (trimmed == null)
+            // The unit arc always starts at angle 0 and runs forward; the transform supplies the
+            // start angle and the direction.
+            var arc = new Arc(Plane.WorldXY, 1.0, Math.Abs(deltaAng)).ToNurbsCurve();
+            if (arc == null)
                 return new LineCurve(state.MapPoint(p0), state.MapPoint(p1));
-            // Scaling the plane's y direction by aMinor/aMajor turns the trimmed circle of radius
-            // aMajor into the arc of the aMajor by aMinor ellipse.
-            trimmed.Transform(Transform.Scale(plane, 1, aMinor / aMajor, 1));
-            return trimmed;
+            arc.Transform(UnitCircleToEllipse(gc0, majorAxis, minorAxis, startAng, deltaAng < 0));
+            return arc;
         }
 
         /// <summary>
-        /// Trims a closed curve whose parameter is taken as the angle on 0..2pi, from sAng in [0,
-        /// 2pi) to eAng, splitting at the seam when the span passes 2pi or 0. For sAng = 5.5 and
-        /// eAng = 7.5 the pieces are [5.5, 2pi] and [0, 1.217]. A backward span is trimmed forward
-        /// and then reversed.
+        /// Maps the unit circle of the world XY plane onto the ellipse center + cos(t) * major +
+        /// sin(t) * minor, whose axes need not be perpendicular. Angle 0 on the circle lands on t =
+        /// startAng; from there t grows with the circle's angle, or falls when reversed is true.
         /// </summary>
-        private static Curve TrimByAngle(Curve full, double sAng, double eAng)
+        private static Transform UnitCircleToEllipse(Point3d center, Vector3d major, Vector3d minor, double startAng, bool reversed)
         {
-            const double TwoPi = 2 * Math.PI;
-            if (eAng >= sAng)
-            {
-                if (eAng <= TwoPi)
-                    return full.Trim(new Interval(sAng, eAng));
-                var a = full.Trim(new Interval(sAng, TwoPi));
-                var b = full.Trim(new Interval(0, eAng - TwoPi));
-                return JoinOrSingle(a, b);
-            }
-            if (eAng >= 0)
-            {
-                var res = full.Trim(new Interval(eAng, sAng));
-                if (res != null) res.Reverse();
-                return res;
-            }
-            var top = full.Trim(new Interval(0, sAng));
-            var bottom = full.Trim(new Interval(TwoPi + eAng, TwoPi));
-            // Bottom then top makes one run from 2pi+eAng across the seam up to sAng; reversing it
-            // makes it start at sAng.
-            var joined = JoinOrSingle(bottom, top);
-            if (joined != null) joined.Reverse();
-            return joined;
-        }
+            double cos = Math.Cos(startAng), sin = Math.Sin(startAng);
+            // u is the offset to the arc's start, v the offset a quarter turn further on.
+            Vector3d u = cos * major + sin * minor;
+            Vector3d v = cos * minor - sin * major;
+            if (reversed) v = -v;
+            // The circle has no z extent; w only keeps the matrix invertible.
+            Vector3d w = Vector3d.CrossProduct(u, v);
 
-        /// <summary>
-        /// A null piece from a failed trim yields the other piece; if JoinCurves returns nothing,
-        /// the two are appended into a PolyCurve, and otherwise the first joined curve is returned.
-        /// </summary>
-        private static Curve JoinOrSingle(Curve a, Curve b)
-        {
-            if (a == null) return b;
-            if (b == null) return a;
-            var list = new List<Curve> { a, b };
-            var joined = Curve.JoinCurves(list, RhinoMath.SqrtEpsilon);
-            if (joined != null && joined.Length > 0)
-                return joined[0];
-            var pc = new PolyCurve();
-            pc.Append(a);
-            pc.Append(b);
-            return pc;
-        }
-
-        /// <summary>
-        /// Wraps into [0, 2pi): -0.5 becomes about 5.783.
-        /// </summary>
-        private static double NormalizeAngle(double a)
-        {
-            const double TwoPi = 2 * Math.PI;
-            while (a < 0) a += TwoPi;
-            while (a >= TwoPi) a -= TwoPi;
-            return a;
+            Transform xf = Transform.Identity;
+            xf.M00 = u.X; xf.M01 = v.X; xf.M02 = w.X; xf.M03 = center.X;
+            xf.M10 = u.Y; xf.M11 = v.Y; xf.M12 = w.Y; xf.M13 = center.Y;
+            xf.M20 = u.Z; xf.M21 = v.Z; xf.M22 = w.Z; xf.M23 = center.Z;
+            return xf;
         }
 
         /// <summary>
